The test that resolves every device command from the start-up container stops at the first command that fails. If a registration change breaks several commands, a developer learns of them one run at a time. A wrong result type is reported by type alone, without saying which DeviceCommands field declares it.

One run should try every eligible command, then fail with a single report. For each failing command the report should give its field, its type and the reason, including the full exception where there is one. Which commands are covered, and what counts as resolved, must stay as they are.

The test reads the public static fields of DeviceCommands by reflection and turns each field into its type. It drops the types that cannot be loaded or whose constructors need a front-end part, and then walks the rest in a foreach. Inside the loop, Assert.IsType compares the declared type with what the container returns. Both an exception from GetInstance and a failed IsType leave the method at once, so every command after the first bad one goes untried.

That matters because these commands come from one container and probably share many of their dependencies. A single missing registration can therefore break several of them together. Seeing the whole group at once points to the shared cause, whereas seeing only the first suggests a fault in that one command. The second weakness is that the projection to a plain type discards the field at the start. By the time something fails, the test can no longer say which member of DeviceCommands it came from.

Suppose three eligible commands A, B and C are declared in that order, and the container throws for A and for C. Today GetInstance throws for A and the test ends there, with nothing said about B or C. With the new lines all three are tried, and the message opens with "2 of 3 device commands do not resolve:". One entry for A and one for C follow, each with its field, type and exception. If all three resolve, the failure list is empty and the assertion passes, as the loop does now.

Take also a command whose registration yields a subclass of the declared type. Assert.IsType demands the exact type, so this fails today and must go on failing. I therefore compare instance.GetType() with the command type by equality and do not use an assignability check, which would quietly accept the subclass. The entry then names the type that the container actually gave. A null instance also fails IsType, so it gets its own reason and does not end in a NullReferenceException while the report is being built.

One alternative is a theory with one case per command, which would give each command its own line in the test runner. I decide against it because the eligible commands are computed by reflection, and some field types cannot even be loaded here. That work would move into test discovery, where a load problem is harder to read than in a test body. Gathering the failures inside the existing fact keeps the selection where it is. It also keeps the two checks that the populate and close commands are among those selected.

The selection has to carry the field name beside the type, so it projects to a small anonymous object, and both filter conditions read the type from that object. The two Assert.Contains checks still compare types, so I take the types out into their own list for them. That way a failure there goes on printing a collection of types. The name comes from FieldInfo.Name, and nameof(DeviceCommands) is a compile-time constant. Neither touches the class at run time, which matters because the comment warns that doing so would build every command.

Catching System.Exception is broad, but it is right here, since any exception during resolution is exactly what the test has to report. Nothing is swallowed, because each caught exception becomes an entry and any entry fails the test. I put the whole exception into the text and not just its message. The container may wrap the real cause in an inner exception, and the stack trace would otherwise be lost now that the exception no longer reaches the runner. The entries can be long, but they appear only on failure.

What this test should pin down is unchanged: every selected command resolves to exactly its declared type. A developer sees a difference only when it fails, because the text is then the combined report and not the raw exception or the IsType message. To check the report itself, I would temporarily break the registrations of two commands and confirm that both fields appear in one run. The comments at the top of the file and above the selection should mention the combined report and the reason for keeping the field name.

@@ -4,7 +4,8 @@
  * command is the one list command, and every command of DeviceCommands that needs no part of the
  * WPF front end resolves (the device-state commands with the user's settings as their
  * preference context). Filling the list itself builds each site's view model, whose display
- * parameters are WPF types, so it is not run here.
+ * parameters are WPF types, so it is not run here. The commands are all tried in one run, and
+ * each that does not resolve is reported with the field of DeviceCommands that declares it.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,7 +46,8 @@
             // Read from the fields' declarations: touching DeviceCommands itself would build every
             // command, those needing the WPF front end's parts (dialogs, message boxes, navigation, the
             // device work runner that shows its progress in the front end's main progress) too. A
-            // command whose type derives from a WPF type cannot even be loaded here.
+            // command whose type derives from a WPF type cannot even be loaded here. The field's name
+            // is kept beside its type, so that a failure can say which command it is about.
             var frontEnd = new[]
             {
                 typeof(IDialogService).FullName, typeof(IShowCustomQueryCommand).FullName,
@@ -53,16 +55,22 @@
             };
             var commands = typeof(DeviceCommands).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => f.GetCustomAttribute<System.ObsoleteAttribute>() == null)
-                .Select(LoadableFieldType)
-                .Where(t => t != null && !t.GetConstructors().Any(c => c.GetParameters().Any(p => frontEnd.Contains(p.ParameterType.FullName))))
+                .Select(f => new { Field = f.Name, Type = LoadableFieldType(f) })
+                .Where(entry => entry.Type != null
+                    && !entry.Type.GetConstructors().Any(c => c.GetParameters().Any(p => frontEnd.Contains(p.ParameterType.FullName))))
                 .ToList();
-            Assert.Contains(typeof(PopulateSiteExplorerListCommand), commands);
-            Assert.Contains(typeof(CloseSiteConnectionCommand), commands);
+            var commandTypes = commands.Select(entry => entry.Type).ToList();
+            Assert.Contains(typeof(PopulateSiteExplorerListCommand), commandTypes);
+            Assert.Contains(typeof(CloseSiteConnectionCommand), commandTypes);
 
-            foreach (var command in commands)
-            {
-                Assert.IsType(command, ObjectFactory.Container.GetInstance(command));
-            }
+            var failures = commands
+                .Select(entry => ResolutionFailure(entry.Field, entry.Type))
+                .Where(failure => failure != null)
+                .ToList();
+            Assert.True(
+                failures.Count == 0,
+                $"{failures.Count} of {commands.Count} device commands do not resolve:"
+                    + System.Environment.NewLine + string.Join(System.Environment.NewLine, failures));
         }
 
         private static System.Type LoadableFieldType(FieldInfo field)
@@ -76,5 +84,27 @@
                 return null;
             }
         }
+
+        // Null when the container gives an instance of exactly the command's type, else what went wrong.
+        private static string ResolutionFailure(string field, System.Type command)
+        {
+            var name = $"{nameof(DeviceCommands)}.{field} ({command.FullName})";
+            object instance;
+            try
+            {
+                instance = ObjectFactory.Container.GetInstance(command);
+            }
+            catch (System.Exception exception)
+            {
+                return $"{name}: {exception}";
+            }
+
+            if (instance == null)
+            {
+                return $"{name}: the container gave null";
+            }
+
+            return instance.GetType() == command ? null : $"{name}: the container gave {instance.GetType().FullName}";
+        }
     }
 }
